The character only listens for a press while it is standing still, so any press made during the half-second move tween is silently lost and quick players have to wait out every step before tapping again. On top of that, the controller exposes horizontal and vertical axis names in the inspector but never reads them, so desktop builds can only be played through the on-screen buttons. Presses made during a safe move should be remembered and carried out as soon as that move ends. The keyboard axes should move the character one cell per key press. After the goal is reached, no input of any kind should move the character.

Today Update does all of its work inside `if (!isMoving)`. It asks CnInputManager for a button-down in the order forward, back, left, right, calls the matching handler, sets isMoving, and starts a DOMove tween of moveTime seconds. Until that tween's OnComplete sets isMoving back to false, Update does not query input at all. A GetButtonDown is true for a single frame, so a tap made during the 0.5 second default tween is simply never seen. That is why the game feels unresponsive when played quickly.

The second gap is horizontalName and verticalName. They are public fields with the usual "Horizontal" and "Vertical" defaults, but nothing in the class reads them. The only input path is the on-screen buttons, so arrow keys and WASD do nothing in the editor or on desktop.

I will restructure Update around a small private MoveDirection enum with None, Forward, Back, Left and Right. Input reading, buffering and starting a move then become separate steps. ReadDirection runs every frame, moving or not. It checks the on-screen buttons first, in the existing order, and falls back to the keyboard axes. StartMove holds the old dispatch and the tween code, almost unchanged: the handler runs, and if canMove is true the same DOMove, ease and OnComplete body follow. Otherwise isMoving is cleared at once, as before.

Axes are levels, not edges, so holding W would otherwise start a move on every frame the character is free. ReadAxisDirection maps the current axis values to a direction using a new axisThreshold field, default 0.5. Vertical is tested before horizontal, so a diagonal counts as forward or back. ReadDirection remembers last frame's axis direction in lastAxisDirection and reports the axis only on the frame it changes. I compute the axis direction before the button checks so the remembered value stays current even when a button press returns early. An empty axis name is treated as zero, which lets a scene switch keyboard input off. Any other name still has to exist in the Input Manager, because Input.GetAxisRaw throws for unknown axes, and I note that in the field comment.

For buffering, Update stores the press in bufferedDirection while isMoving is true. A newer press overwrites an older one, and a frame with no press leaves the buffer alone. Nothing is stored while isDead is true. That covers the whole fatal tween, since the handler sets isDead before the tween starts, and the 0.4 second revive delay, where isDead stays true until the callback. So no queued step can fire just after a death or a revive. On the first free frame, a fresh press wins over the buffered one. The buffer is then emptied and, if anything is left, StartMove runs.

I considered starting the buffered move directly inside OnComplete. I rejected it because it would begin a new DOMove on the same transform from inside the completing tween's callback. It would also run before CompleteDetection had a chance to matter. Waiting for the next Update costs one frame, keeps one entry point for starting moves, and puts the goal check before any buffered move.

Buffering and keyboard input together expose a problem the button-only version never had. After a win, CompleteDetection leaves isMoving false. Today the on-screen controls are probably hidden by HideControlUI, so nothing can be pressed. With the keyboard, or with a press buffered during the winning step, the character could walk off the goal while the win animation plays and the win panel is pending. I add an isFinished flag that CompleteDetection sets when the cell matches endPos. Update then reads input, to keep the axis edge state honest, drops any buffer and returns. The flag also blocks the on-screen buttons after a win, which should change nothing in practice, since they are hidden then.

isFinished and the buffer must be cleared wherever a new attempt begins. ResetPlayer clears isFinished and bufferedDirection next to isMoving and isDead. Init clears both as well, so a controller reused for a new map after a win is not left locked. The RevivePlayer callback empties the buffer alongside the flags it already clears. That is mostly belt and braces, because nothing is buffered while dead.

Several comments become false and need mending. The header says Update reads one direction button and that isMoving locks input. The moveTime comment calls the tween the input lockout per press, but now it is only the gap between moves. The isMoving comment calls it an input lock, though presses are now recorded while it is set. The old comment above the tween mentions the no-button case, which no longer reaches that code.

An example with the default moveTime of 0.5: the player taps forward on level floor at t = 0, and a tween toward (4.5, 1.5, 1.5) starts from (4.5, 1.5, 0.5). At t = 0.3 they tap right. Today that tap falls inside `!isMoving` being false and is never read, so the character stops at (4.5, 1.5, 1.5). With the new lines, Update reads Right at t = 0.3 and stores it. OnComplete clears isMoving at t = 0.5, and on the next frame StartMove(Right) runs RightHandle from the new cell.

A keyboard example: W is held from frame 1 to frame 40. On frame 1 the vertical axis reads 1, which is at least 0.5, and lastAxisDirection was None, so Forward is returned and one move starts. On frames 2 to 40 the direction is still Forward, so nothing is reported. If the player is on the goal step, frame 41's release yields None, which is also not a press. Today none of this reaches the character at all.

Edge cases. A button and a key on the same frame resolve to the button, and the key press is consumed. Releasing W while D is held changes the axis direction from Forward to Right, so it counts as a right press. That matches what a player holding D expects. ResetPlayer called mid-tween still leaves the old tween running, as it does today. I leave that alone, since it is not part of input handling.

A test should pin down several things. A press during a safe tween runs exactly once after it, and the last of several such presses is the one taken. Presses during a fatal tween or a revive delay never run. Holding an axis moves one cell. An empty axis name is ignored without errors. After the goal cell is reached, neither buttons, keys nor a buffered press change the position until ResetPlayer or Init.

@@ -2,10 +2,12 @@
  * Moves a character one voxel cell per button press and decides, from the voxels around it,
  * whether each press walks, climbs, steps down, bumps in place or falls to death. Init must run
  * first: it reads the start cell, end cell and facing from a MapInfo and finds the model, animator
- * and effects. Update reads one direction button, calls the matching handler to set targetPos and
- * canMove, then tweens there, and isMoving locks input until the tween ends. When the tween
- * completes, a fatal move starts the game-over sequence; otherwise CompleteDetection checks for
- * the goal cell. ResetPlayer and RevivePlayer are the two ways back after death.
+ * and effects. Update reads one direction press per frame, from the on-screen buttons or the
+ * keyboard axes, calls the matching handler to set targetPos and canMove, then tweens there, and
+ * isMoving holds further moves until the tween ends; a press made during a safe tween waits and
+ * starts right after it. When the tween completes, a fatal move starts the game-over sequence;
+ * otherwise CompleteDetection checks for the goal cell, and reaching it stops all input.
+ * ResetPlayer and RevivePlayer are the two ways back after death.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,21 @@
 {
     public class PlayerController : MonoBehaviour
     {
+        /// <summary>
+        /// Input Manager axes read alongside the on-screen buttons: vertical positive is forward,
+        /// horizontal positive is right. Leave a name empty to ignore that axis; any other name
+        /// must exist in the Input Manager.
+        /// </summary>
         public string horizontalName = "Horizontal";
         public string verticalName = "Vertical";
         /// <summary>
+        /// How far a keyboard axis must be pushed, either way, to count as a direction.
+        /// </summary>
+        public float axisThreshold = 0.5f;
+        /// <summary>
         /// Length in seconds of each move tween. Blocked presses also tween in place for this long,
-        /// so it is also the input lockout per press.
+        /// so it is also the shortest gap between two moves; a press made sooner waits for the
+        /// tween to end.
         /// </summary>
         public float moveTime = 0.5f;
         /// <summary>
@@ -123,10 +135,39 @@
         /// </summary>
         private bool isDead = false;
         /// <summary>
-        /// Input lock. It is true from a handled press until a tween completes without death, or,
-        /// after a death, until a reset or revive.
+        /// Move lock. It is true from a handled press until a tween completes without death, or,
+        /// after a death, until a reset or revive. Presses that arrive while it is set are kept in
+        /// bufferedDirection unless the character is dead.
         /// </summary>
         private bool isMoving = false;
+
+        /// <summary>
+        /// One direction press, whichever input it came from. None means no press.
+        /// </summary>
+        private enum MoveDirection
+        {
+            None,
+            Forward,
+            Back,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// The latest press made during a safe tween. It starts on the first frame after the tween
+        /// ends, unless a fresh press arrives on that frame or the goal was reached.
+        /// </summary>
+        private MoveDirection bufferedDirection = MoveDirection.None;
+
+        /// <summary>
+        /// Direction the keyboard axes pointed to last frame, so holding a key counts as one press.
+        /// </summary>
+        private MoveDirection lastAxisDirection = MoveDirection.None;
+
+        /// <summary>
+        /// Set when the goal cell is reached. It blocks all input until Init or ResetPlayer.
+        /// </summary>
+        private bool isFinished = false;
 
         private Animator anim;
 
@@ -167,75 +208,171 @@
             modelTrans.rotation = startRot;
             // For example, start cell (4, 1, 0) puts the root at (4.5, 1.5, 0.5).
             transform.position = startPos + centerOffset;
-        }
-
-        /// <summary>
-        /// Input is read only while not moving. At most one direction is taken per frame, checked
-        /// in the order forward, back, left, right.
+            // A new map starts with the goal not reached and no press waiting.
+            isFinished = false;
+            bufferedDirection = MoveDirection.None;
+        }
+
+        /// <summary>
+        /// Input is read every frame, even while moving, so a press made during a tween is not
+        /// lost. A press during a safe tween is kept and started on the first frame after the tween
+        /// ends; a newer press replaces an older one. Nothing is kept while dead, and nothing moves
+        /// the character after the goal is reached.
         /// </summary>
         void Update()
         {
-            if (!isMoving)
-            {
-                if (CnControls.CnInputManager.GetButtonDown(Constants.BUTTON_FORWARD))
-                {
+            // Read first in every case, so the keyboard edge state stays current.
+            MoveDirection pressed = ReadDirection();
+
+            if (isFinished)
+            {
+                bufferedDirection = MoveDirection.None;
+                return;
+            }
+
+            if (isMoving)
+            {
+                // A fatal move or a pending revive keeps nothing, so no press fires after a death.
+                if (pressed != MoveDirection.None && !isDead)
+                {
+                    bufferedDirection = pressed;
+                }
+                return;
+            }
+
+            // A fresh press wins over a buffered one.
+            if (pressed == MoveDirection.None)
+            {
+                pressed = bufferedDirection;
+            }
+            bufferedDirection = MoveDirection.None;
+
+            if (pressed != MoveDirection.None)
+            {
+                StartMove(pressed);
+            }
+        }
+
+        /// <summary>
+        /// Returns this frame's press. The on-screen buttons are checked first, in the order
+        /// forward, back, left, right. The keyboard axes count only on the frame their direction
+        /// changes, so holding a key moves one cell.
+        /// </summary>
+        private MoveDirection ReadDirection()
+        {
+            MoveDirection axisDirection = ReadAxisDirection();
+            bool axisChanged = axisDirection != lastAxisDirection;
+            lastAxisDirection = axisDirection;
+
+            if (CnControls.CnInputManager.GetButtonDown(Constants.BUTTON_FORWARD))
+            {
+                return MoveDirection.Forward;
+            }
+            if (CnControls.CnInputManager.GetButtonDown(Constants.BUTTON_BACK))
+            {
+                return MoveDirection.Back;
+            }
+            if (CnControls.CnInputManager.GetButtonDown(Constants.BUTTON_LEFT))
+            {
+                return MoveDirection.Left;
+            }
+            if (CnControls.CnInputManager.GetButtonDown(Constants.BUTTON_RIGHT))
+            {
+                return MoveDirection.Right;
+            }
+
+            // Releasing every key changes the direction to None, which is not a press.
+            return axisChanged ? axisDirection : MoveDirection.None;
+        }
+
+        /// <summary>
+        /// Direction the keyboard axes point to now. Vertical is checked before horizontal, so a
+        /// diagonal counts as forward or back. An axis whose name is empty reads as zero.
+        /// </summary>
+        private MoveDirection ReadAxisDirection()
+        {
+            float vertical = string.IsNullOrEmpty(verticalName) ? 0f : Input.GetAxisRaw(verticalName);
+            float horizontal = string.IsNullOrEmpty(horizontalName) ? 0f : Input.GetAxisRaw(horizontalName);
+
+            if (vertical >= axisThreshold)
+            {
+                return MoveDirection.Forward;
+            }
+            if (vertical <= -axisThreshold)
+            {
+                return MoveDirection.Back;
+            }
+            if (horizontal <= -axisThreshold)
+            {
+                return MoveDirection.Left;
+            }
+            if (horizontal >= axisThreshold)
+            {
+                return MoveDirection.Right;
+            }
+            return MoveDirection.None;
+        }
+
+        /// <summary>
+        /// Runs the handler for direction, then tweens to targetPos. Blocked presses still tween,
+        /// to a targetPos equal to the current position, so the bump animation holds the next move
+        /// for moveTime. A null lookup (canMove false) skips the tween and frees input at once.
+        /// </summary>
+        private void StartMove(MoveDirection direction)
+        {
+            isMoving = true;
+            switch (direction)
+            {
+                case MoveDirection.Forward:
                     ForwardHandle();
-                    isMoving = true;
-                }
-                else if (CnControls.CnInputManager.GetButtonDown(Constants.BUTTON_BACK))
-                {
+                    break;
+                case MoveDirection.Back:
                     BackHandle();
-                    isMoving = true;
-                }
-                else if (CnControls.CnInputManager.GetButtonDown(Constants.BUTTON_LEFT))
-                {
+                    break;
+                case MoveDirection.Left:
                     LeftHandle();
-                    isMoving = true;
-                }
-                else if (CnControls.CnInputManager.GetButtonDown(Constants.BUTTON_RIGHT))
-                {
+                    break;
+                case MoveDirection.Right:
                     RightHandle();
-                    isMoving = true;
-                }
-
-                // Blocked presses still tween, to a targetPos equal to the current position, so
-                // the bump animation holds input for moveTime. A null lookup (canMove false) skips
-                // the tween and frees input at once. When no button was pressed, isMoving is
-                // already false and stays false.
-                if (canMove && isMoving)
-                {
-                    transform.DOMove(targetPos, moveTime).SetEase(Ease.InOutSine).OnComplete(() =>
-                    {
-                        // After death isMoving stays true, which keeps input locked until
-                        // ResetPlayer or RevivePlayer clears it.
-                        if (isDead)
-                        {
-                            Debug.Log("GameOver......");
-                            // The death steps run in this order: controls fade, the mesh hides,
-                            // the crack particles and death sound play, the timer pauses, and the
-                            // lose panel opens.
-                            GameManager.instance.GameAPP.GameUI.ctlAdjust.FadeOut();
-                            meshRenderer.gameObject.SetActive(false);
-                            crackEffect.Play();
-                            AudioManager.Play(AudioResource.instance.GetAudioClip(Constants.AUDIOCLIP_DEAD));
-                            GameManager.instance.PauseTime();
-                            GameManager.instance.ShowLosePanel();
-                        }
-                        else
-                        {
-                            // Input is unlocked before the goal check, so the win test runs on the
-                            // cell just reached, including after a bump in place.
-                            isMoving = false;
-                            CompleteDetection();
-                        }
-                        
-                    }); 
-                }
-                else
-                {
+                    break;
+                default:
                     isMoving = false;
-                }
-            }            
+                    return;
+            }
+
+            if (canMove)
+            {
+                transform.DOMove(targetPos, moveTime).SetEase(Ease.InOutSine).OnComplete(() =>
+                {
+                    // After death isMoving stays true, which keeps input locked until
+                    // ResetPlayer or RevivePlayer clears it.
+                    if (isDead)
+                    {
+                        Debug.Log("GameOver......");
+                        // The death steps run in this order: controls fade, the mesh hides,
+                        // the crack particles and death sound play, the timer pauses, and the
+                        // lose panel opens.
+                        GameManager.instance.GameAPP.GameUI.ctlAdjust.FadeOut();
+                        meshRenderer.gameObject.SetActive(false);
+                        crackEffect.Play();
+                        AudioManager.Play(AudioResource.instance.GetAudioClip(Constants.AUDIOCLIP_DEAD));
+                        GameManager.instance.PauseTime();
+                        GameManager.instance.ShowLosePanel();
+                    }
+                    else
+                    {
+                        // Moves are unlocked before the goal check, so the win test runs on the
+                        // cell just reached, including after a bump in place. A buffered press
+                        // starts on the next frame unless the goal was reached.
+                        isMoving = false;
+                        CompleteDetection();
+                    }
+                });
+            }
+            else
+            {
+                isMoving = false;
+            }
         }
 
         /// <summary>
@@ -787,6 +924,9 @@
             if (p == endPos)
             {
                 Debug.Log("Game Complete!!!");
+                // All input stops here, including keyboard and buffered presses, until Init or
+                // ResetPlayer.
+                isFinished = true;
                 
                 GameManager.instance.HideControlUI();
                 GameManager.instance.EndTime();
@@ -815,13 +955,16 @@
         }
 
         /// <summary>
-        /// Full restart from the start cell, acting at once. It clears both flags, shows the mesh,
-        /// restores the start facing, restarts the timer and zeroes the revive count.
+        /// Full restart from the start cell, acting at once. It clears the flags, including the
+        /// goal lock, drops any buffered press, shows the mesh, restores the start facing,
+        /// restarts the timer and zeroes the revive count.
         /// </summary>
         public void ResetPlayer()
         {
             isMoving = false;
             isDead = false;
+            isFinished = false;
+            bufferedDirection = MoveDirection.None;
             anim.SetTrigger(Constants.ANIM_TRIGGER_RESET);
             meshRenderer.gameObject.SetActive(true);
             GameManager.instance.GameAPP.GoddessCtl.ResetAnim();
@@ -840,7 +983,7 @@
         {
             transform.position = currentPos;
             reviveEffect.Play();
-            StartCoroutine(DelayAction(0.4f, () => { isMoving = false; isDead = false; GameManager.instance.GameAPP.GameUI.ctlAdjust.FadeIn(); meshRenderer.gameObject.SetActive(true); GameManager.instance.ResumeTime(); GameManager.instance.ReviveTime++; }));
+            StartCoroutine(DelayAction(0.4f, () => { isMoving = false; isDead = false; bufferedDirection = MoveDirection.None; GameManager.instance.GameAPP.GameUI.ctlAdjust.FadeIn(); meshRenderer.gameObject.SetActive(true); GameManager.instance.ResumeTime(); GameManager.instance.ReviveTime++; }));
         }
     }
 }
